The failure texts that the clan chat service hands to its callbacks read inconsistently. The gift request paths say "Not a member of a club.", while collecting items says "Not connected to a clan." When the backend reports a failed request without an id, the text ends in a bare "Request failed: ". The service should report failures in one consistent wording so the screens showing these texts read cleanly.

Three public methods report failures through string callbacks: SendRequest, FulfillRequest and CollectItems. The texts are probably shown to the player, or at least logged by the UI that calls these methods. Each method starts with the same membership test on chatManager.IsConnected, but the text differs. SendRequest and FulfillRequest pass "Not a member of a club." and CollectItems passes "Not connected to a clan.". The same condition gets two descriptions and two words for the same group.

The backend failure texts are built by concatenation. SendRequest passes "Request failed: " + requestId, where requestId is the second value of the gifting.Request callback. On failure that value is probably empty or null, and then the text ends in a dangling colon. FulfillRequest appends the caller's requestId in the same way, and CollectItems uses "Not able to retrieve items.", a third phrasing.

I want one not-in-club text, held in a private constant so the three guards cannot drift apart again. I keep "Not a member of a club." because two of the three paths already use it. I also want a small private static helper that joins an action with an optional detail. It gives "Request failed." when the detail is null or empty and "Request failed: x" otherwise. SendRequest and FulfillRequest use it, and CollectItems' retrieval failure becomes "Collecting items failed." to match the "… failed" pattern. I considered making the constant public so callers could compare against it. Nothing in the program seems to match on these strings, so a public name would only widen the surface. The helper is more honest than trimming the colon at each call site, because it covers empty and null alike in one place.

With a failed request and an empty second value, SendRequest now yields "Request failed: " and afterwards yields "Request failed.". With a detail of "timeout" both versions yield "Request failed: timeout". FulfillRequest with requestId "r42" stays "Fulfilling request failed: r42". CollectItems while disconnected changes from "Not connected to a clan." to "Not a member of a club.", and its retrieval failure from "Not able to retrieve items." to "Collecting items failed.". These two CollectItems texts, along with the failure texts whose detail is empty or null, are the changes a caller will notice.

Nothing about when the callbacks run changes. Only their text does, and success paths, analytics dispatches and request tracking are untouched. The helper and constant go at the top of the Private Logic region, next to the code that is not part of the public surface. No comment in these regions mentions the old texts, so none needs mending. A test should pin the three guard texts to the same string. It should also check that a failed Request with an empty or null id produces "Request failed." with no trailing colon and space, while a non-empty detail still follows the colon.

@@ -143,7 +143,7 @@
 		{
 			if (!chatManager.IsConnected)
 			{
-				onFailure("Not a member of a club.");
+				onFailure(NOT_IN_CLUB_TEXT);
 				return;
 			}
 
@@ -151,7 +151,7 @@
 			{
 				if (!success)
 				{
-					onFailure("Request failed: " + requestId);
+					onFailure(FailureText("Request failed", requestId));
 					return;
 				}
 				AddRequest(requestId, clanManager.userId);
@@ -176,7 +176,7 @@
 		{
 			if (!chatManager.IsConnected)
 			{
-				onFailure("Not a member of a club.");
+				onFailure(NOT_IN_CLUB_TEXT);
 				return;
 			}
 
@@ -184,7 +184,7 @@
 			{
 				if (!success)
 				{
-					onFailure("Fulfilling request failed: " + requestId);
+					onFailure(FailureText("Fulfilling request failed", requestId));
 					return;
 				}
 
@@ -229,7 +229,7 @@
 		{
 			if (!chatManager.IsConnected)
 			{
-				onError("Not connected to a clan.");
+				onError(NOT_IN_CLUB_TEXT);
 				return;
 			}
 
@@ -245,7 +245,7 @@
 				}
 				else
 				{
-					onError("Not able to retrieve items.");
+					onError(FailureText("Collecting items failed", null));
 				}
 			});
 		}
@@ -253,6 +253,18 @@
 		#endregion
 
 		#region Private Logic
+
+		/// <summary>
+		/// Shared text for every call that needs a connected club chat.
+		/// </summary>
+		private const string NOT_IN_CLUB_TEXT = "Not a member of a club.";
+
+		/// <summary>
+		/// Builds the text handed to failure callbacks; the detail follows a colon only when there
+		/// is one, so an empty or null detail ends the sentence with a period instead.
+		/// </summary>
+		private static string FailureText (string what, string detail) =>
+			string.IsNullOrEmpty(detail) ? what + "." : what + ": " + detail;
 
 		/// <summary>
 		/// First replaces the local responder set with the server's fulfillment keys. Only items
